Reading a DSN only works properly while its key list and each of its values fit in 1024 characters. Anything longer is silently cut: a long value comes back shortened, and a section with many keys loses names, with the last one possibly chopped in the middle. Callers cannot tell this from a complete result. Larger DSN definitions should be read in full, up to a sensible upper limit so that a misbehaving installer library cannot make the read run away. DSNs that fit today must give the same dictionary as before, through the same call.

ReadDsnProperties allocates a single char array of 1024 elements and hands it to every call of SqlGetPrivateProfileString, first with a null entry to get all key names of the section and then once per key for its value. The comment above the allocation already admits the weakness: results longer than the buffer are cut by the native call. Nothing reacts to that, because both calls throw away the int that comes back.

The two uses fail in different ways. A cut value is still a plausible string, only shorter, so a long driver option simply has its tail missing. A cut key list is worse. Names past the end never become entries, and the name at the cut can be a fragment. That fragment is then looked up as if it were a real key, probably finds nothing, gets the empty default, and lands in the dictionary as an entry that does not exist in the DSN. If it happens to equal another key in the section, result.Add throws ArgumentException for a DSN that is perfectly valid.

The returned count is the signal I want. The installer function reports how many characters it copied, and the usual convention of the profile functions is that a cut single value gives the buffer length minus one while a cut name list gives the buffer length minus two, since a list ends with two nulls. I can cover both with one test: if the count is at least the buffer length minus two, the result may be cut and is worth asking for again with more room. That convention is what I expect of the library and it still has to be checked against a real DSN, but the comparison is lenient, so a count that comes out too high only costs an extra call.

The simplest alternative is to raise 1024 to some larger number. That moves the limit without making a cut detectable, and every read then pays for the large array even though most sections are small. Starting at 1024 and doubling only when needed keeps the common case exactly as cheap as it is now: one array and one native call per result.

Another option is to allocate a fresh array inside the helper for each result. The present code deliberately shares one buffer, and I would rather keep that. So ReadProfileString takes the buffer by ref and swaps in a bigger array when it has to. Once one long result has forced growth, the later keys carry on with the larger array instead of climbing from 1024 again. The buffer is still not cleared between calls, so the rule that a value is read only up to its first null stays as necessary as before, and I keep that part of the comment.

Take a value of 1500 characters. Under the present lines the call gets a 1024-element buffer, so at most 1023 characters and a terminating null fit, and the dictionary holds a value with at least 477 characters missing. With the new lines the first call reports 1023, which is not below 1022, so the buffer becomes 2048 and the call is repeated. This time the count is 1500, below 2046, the loop stops, and the whole value is stored.

For the list, take 60 keys with names of 20 characters. With its separating null each name needs 21 characters, 1260 in all. Today 48 names fit completely in the first 1008 characters and the 49th is cut part way, so the result has 48 real entries, probably one fragment, and 11 or 12 names missing. With growth, the first count is about 1022, the second call has 2048 characters available, and all 60 names reach the loop over the keys.

The boundary deserves a look, because a result that just fits cannot be told apart from one that was cut. A value of exactly 1022 characters fits in the first buffer but still triggers a second call, since 1022 is not below 1022. The second answer is the same string, so the caller sees no difference. A value of 1021 characters passes at the first attempt. An absent or empty value copies little or nothing, so its count is small and it never enters the loop.

Growth needs an end. If the library kept claiming that it had filled whatever it was given, an unbounded loop would double until memory ran out. I cap the buffer at 1024 * 1024 characters, which ten doublings from 1024 reach exactly, so the array never passes the cap. No sane DSN comes near that size. A result that still does not fit there is cut in the same silent way as now; throwing instead would introduce an exception that callers have never had to expect, so I only document the limit in the remarks.

The outward shape stays put. Callers elsewhere in the program pass just a DSN name, one of them looping directly over the returned pairs, so the signature and the return type remain as they are. SqlGetPrivateProfileString keeps its parameters as well and only gains a description of its return value, which now matters. What a caller can notice is limited to DSNs that were cut before: longer values, additional keys, and no fragment entry.

A few comments would become false or incomplete if I left them. The header says one 1024-character buffer serves every call, and the comment at the allocation describes cutting as the normal outcome. Both have to describe a buffer that grows. The splitting helper's summary should also say that it depends on a complete list, since it has no means of recognising a chopped last name, and that dependency is what the growth now satisfies.

A test should write a temporary user DSN and read it back on Windows. The useful cases are a value of 1021, 1022, 1023 and 1500 characters, each returned at full length, and a section whose names add up to more than 1024 characters, where the set of keys must match what was written. One more case should put a short value after a long one, to pin down that nothing left in the shared, enlarged buffer leaks into the next entry. An ordinary small DSN should be compared pair by pair to show that its dictionary is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads all entries of a named DSN from odbc.ini through the ODBC installer function
  * SQLGetPrivateProfileStringW. ReadDsnProperties first asks for the section's key list and splits
- * it on nulls. It then asks once per key for its value, reusing one 1024-character buffer for
- * every call.
+ * it on nulls. It then asks for the value of each key. All calls share one buffer, which starts
+ * at 1024 characters and is replaced by a larger one when a result fills it, so that long key
+ * lists and long values are read in full up to a fixed limit.
  */
 namespace Elteno.Dxp.Data.Access.Odbc
 {
@@ -13,10 +14,31 @@
     internal class OdbcSetup
     {
         /// <summary>
+        /// The number of characters the shared buffer starts with. Enough for most DSNs.
+        /// </summary>
+        private const int InitialBufferLength = 1024;
+
+        /// <summary>
+        /// The number of characters the shared buffer may grow to. The limit keeps a library that
+        /// always reports a full buffer from causing endless growth.
+        /// </summary>
+        private const int MaxBufferLength = 1024 * 1024;
+
+        /// <summary>
+        /// A cut value leaves room for one null and a cut key list for two. A result that comes
+        /// this close to the buffer length may therefore be incomplete.
+        /// </summary>
+        private const int TruncationMargin = 2;
+
+        /// <summary>
         /// Uses the native OdbcSetup library to read the properties of a DSN.
         /// </summary>
         /// <param name="dsnName">The name of the DSN.</param>
         /// <returns>A dictionary containing the key value pairs in the DSN.</returns>
+        /// <remarks>
+        /// The key list and each value are read in full as long as they fit in
+        /// <see cref="MaxBufferLength"/> characters. Anything longer is cut.
+        /// </remarks>
         internal static IDictionary<string, string> ReadDsnProperties(string dsnName)
         {
             // A null entry makes the native call return all key names of the section instead of a
@@ -25,19 +47,20 @@
 
             const string filename = "odbc.ini";
 
-            // Results longer than the buffer are cut by the native call. The buffer is not cleared
-            // between calls, so each value is read only up to its first null.
-            char[] buffer = new char[1024];
+            // ReadProfileString swaps in a larger buffer when a result may not fit, and later calls
+            // go on with that one. The buffer is not cleared between calls, so each value is read
+            // only up to its first null.
+            char[] buffer = new char[InitialBufferLength];
             var result = new Dictionary<string, string>();
 
             //Get the keys
-            SqlGetPrivateProfileString(dsnName, intitialSection, keyInitialValue, buffer, buffer.Length, filename);
+            ReadProfileString(dsnName, intitialSection, keyInitialValue, ref buffer, filename);
 
             var keys = SplitNullSeparatedString(buffer);
 
             foreach (var key in keys)
             {
-                SqlGetPrivateProfileString(dsnName, key, keyInitialValue, buffer, buffer.Length, filename);
+                ReadProfileString(dsnName, key, keyInitialValue, ref buffer, filename);
                 // Add throws ArgumentException if the key list contains the same name twice.
                 result.Add(key, FromNullTerminatedCharArray(buffer));
             }
@@ -45,6 +68,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a value or a key list into the buffer. While the result may have been cut, the
+        /// buffer is replaced by one of twice the length and the call is repeated.
+        /// </summary>
+        /// <param name="section">The section to read from.</param>
+        /// <param name="entry">The key to read, or null for the key list of the section.</param>
+        /// <param name="defaultValue">The result to use when the key is not found.</param>
+        /// <param name="buffer">The buffer to fill. Refers to the larger buffer after growth.</param>
+        /// <param name="filename">The name of the ini file.</param>
+        private static void ReadProfileString(
+            string section, string entry, string defaultValue, ref char[] buffer, string filename)
+        {
+            var copied = SqlGetPrivateProfileString(section, entry, defaultValue, buffer, buffer.Length, filename);
+
+            // A result that fits with no room to spare looks the same as a cut one. It is read once
+            // more, which gives the same text.
+            while (copied >= buffer.Length - TruncationMargin && buffer.Length < MaxBufferLength)
+            {
+                buffer = new char[buffer.Length * 2];
+                copied = SqlGetPrivateProfileString(section, entry, defaultValue, buffer, buffer.Length, filename);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native function once with the given buffer.
+        /// </summary>
+        /// <returns>The number of characters copied to the buffer.</returns>
         internal static int SqlGetPrivateProfileString(
             string lpczSection, string lpczEntry, string lpczDefault, char[] retBuffer, int cbuffer, string filename)
         {
@@ -72,6 +122,7 @@
         /// <summary>
         /// Splits a null-separated list that ends with two nulls. Example: "a\0b\0\0" gives a and
         /// b; each null closes the current name, and a null directly after it ends the scan.
+        /// The list has to be complete, as a cut last name cannot be told from a real one.
         /// </summary>
         private static List<string> SplitNullSeparatedString(char[] content)
         {
